The reject action and the stop list disagree about which job stops still await an answer. The list also shows a stop when a job that is already pending has a later, not yet completed job stop there. Rejecting such a stop finds nothing to send, so the user's choice silently does nothing. Accepting a stop writes accept events for every job at that stop, including completed jobs and jobs the list never offered. Accept and reject should act on exactly the job stops the list shows, decided by one rule.

Today getStopList walks every stop and, for each one, every job stop in vJobStops. It keeps an inner chain of three tests. If the stop has an on-demand job, only that job's last job stop can count, and it counts when the first or last job stop is "N" or "Q". Otherwise a job stop counts when it is "N" or "Q" itself, and its JobID is then recorded in hJobIDs. Otherwise it counts when it is not "C", its sequence is not "1", and its job is already in hJobIDs. Because hJobIDs fills up as stops are visited in order, that third test is what lets the later legs of a new job show up on later stops.

processJobs copies the first two tests into its reject branch, and its comment says this is "The same selection rule as getStopList, so only job stops shown there are rejected". The third test is missing, so the comment is wrong in exactly the case that matters. The copy cannot easily take the third test either, because it looks only at the selected stop and has no hJobIDs built from the stops before it.

Here is an example. Job 7 has job stop 12 as "N" sequence 1 on stop 0, and job stop 15 as "A" sequence 2 on stop 2. getStopList lists both stops, stop 2 through the third test. If the user selects only stop 2 and rejects, the reject loop sees status "A" and no on-demand job, so matchedStatus stays false and processJobs returns "". acceptRejectAllJobs then sees an empty string, shows no dialog and makes no transition, so the reject is lost without a word. If the user selects both stops, the reject string is "12", and job stop 15 stays as it was even though it was on screen.

The accept branch has a related gap. For each selected stop it writes one event per JobID among all job stops on that stop, with no test at all. Say stop 0 holds job 7 with job stop 12 "N" and job 9 with a completed job stop. Accepting stop 0 writes an AcceptJob event, and perhaps a queued message, for job 9 too, although the list never offered job 9 for an answer. On a stop with an on-demand job, the other jobs there never qualify in the list, yet they still get accept events.

The root cause is that the rule lives in two places and neither place can be reused. My fix is to state the rule once and compute, in one pass over all stops in stop order, the set of job stop IDs that currently qualify. getStopList then lists a stop when any of its job stops is in that set. The reject branch collects exactly the job stops in that set on the selected stop. The accept branch writes events only for jobs that have a job stop in the set on the selected stop.

I split the rule into two new protected virtual methods. getPendingJobStopIDs walks stops in index order and, within each stop, job stops in vJobStops order, as getStopList does now. isPendingJobStop holds the three-way test for a single job stop and updates hJobIDs when an "N" or "Q" job stop qualifies. Keeping the test separate lets a subclass change the rule in one place. Making both virtual fits the class, since getStopList, acceptRejectAllJobs and processJobs are already open to override.

I considered the cheaper fix that the code itself hints at: pasting the third test into the reject loop as well. That needs an hJobIDs filled from all earlier stops, so the reject loop would have to repeat the whole stop walk anyway. It would also leave a third copy of the rule for the next change to forget. Passing the qualifying IDs through the EcListItem is not an option either, since the list items carry only intData, the stop index.

The set is keyed and valued by JobStopID and stored in a Hashtable, using only put, containsKey and clear, as the file already does. This relies on JobStopID being unique across vJobStops. The on-demand test already depends on that, because it matches a job stop to the job's last job stop by JobStopID alone, so it is probably safe. isPendingJobStop still calls getOnDemandJob with the job stop's own vStopIndex once per job stop, as both loops do now. In getStopList, when it is called, how often and in what order therefore stays the same. The unchecked dereference of lastJSInfo stays as it is, with its comment.

getStopList keeps its output. For each stop it still clears the shared AggregateJobStopInfo, adds the qualifying job stops in vJobStops order and calls addStop only when at least one qualified. The set holds exactly the IDs the old chain would have added, because it comes from the same visiting order and the same hJobIDs updates. One order effect from the old comments has to survive, and it does, because the pass still goes stop by stop. If job 7 "N" is on stop 2 and "A" sequence 2 is on stop 0, then stop 0 is still not listed.

In processJobs I compute the set once, right after taking appData, inside the existing null check on list. The reject branch becomes a containsKey test on each job stop of the selected stop, and the "!" joining is unchanged. For the first example, selecting stop 2 alone now yields "15" instead of "". That triggers the confirmation dialog or the direct HTTP_STATE transition with 1000004, depending on AcceptRejectNewJobs. Selecting both stops yields "12!15" instead of "12".

The accept branch still calls ackStop for every selected stop and still builds processedIDs per stop. Its loop condition gains a containsKey test on the job stop, so a job gets an event only through a pending job stop. In the second example, accepting stop 0 now writes one event, for job 7, instead of two. The event is now keyed to the first pending job stop of the job on that stop. Its "Sequence:" text follows from that, so a job with a completed sequence-1 leg and a pending sequence-2 leg on the same stop reports sequence 2. The event type, message text format and the next-state choice in acceptRejectAllJobs stay as they are. The comments about one event per job and about keying follow this change.

Callers will notice two differences. Reject can now send job stop IDs that it used to drop. Accept can write fewer events than before. Both are what the task asks for. Nothing is sent for a stop that getStopList would not show, assuming the data does not change between building the list and acting on it. The set is computed from the data at the time of the action, so a job stop that stopped qualifying in between is no longer sent, which is the safer reading.

A test should pin down four cases. First, the job 7 case across stops 0 and 2: selecting stop 2 alone must reject "15", and both stops must give "12!15". Second, the swapped order, where stop 0 is not listed and rejecting it gives "". Third, accept on a stop that mixes a pending job and a completed job, which must write exactly one AcceptJob event. Fourth, an on-demand stop, where only the last job stop qualifies and only when the first or last status is "N" or "Q". getStopList output should also be compared with today's for a mixed data set, to show that the listing itself is unchanged.

@@ -3,8 +3,9 @@
  * the stops the user selects. getStopList checks every stop against every job stop. An on-demand
  * job counts through its last job stop when its first or last job stop is "N" or "Q". Any other
  * job stop counts when it is "N" or "Q" itself, or when it is not "C", not sequence "1", and its
- * job already counted on an earlier stop. acceptRejectAllJobs calls processJobs, then chooses the
- * next state from AcceptRejectNewJobs.
+ * job already counted on an earlier stop. processJobs uses the same rule: a reject sends only the
+ * job stops that count, and an accept writes events only for jobs with a job stop that counts.
+ * acceptRejectAllJobs calls processJobs, then chooses the next state from AcceptRejectNewJobs.
  */
 namespace com.almevan.mobile.data
 {
@@ -30,8 +31,9 @@
 		{
 			Vector vector = new Vector();
 
-			// used for checking for existing jobs
-			Hashtable hJobIDs = new Hashtable();
+			// The job stops that qualify are worked out once, for all stops in stop order, so the
+			// list and processJobs rest on exactly the same set.
+			Hashtable pendingIDs = getPendingJobStopIDs(appData);
 
 			// One collector is reused for every stop, so it must be cleared per stop or job stops
 			// from earlier stops would be added again.
@@ -47,40 +49,10 @@
 				for (int j = 0; j < appData.vJobStops.size(); j++)
 				{
 					JobStopItem jsitem = (JobStopItem)appData.vJobStops.elementAt(j);
-					if (jsitem.vStopIndex == stopIndex)
-					{
-						// When the stop has an on-demand job, only the job stop that is that job's
-						// last job stop can qualify, so such a job adds at most one entry for the
-						// stop.
-						JobInfo jobInfo = appData.getOnDemandJob(stopIndex);
-						if (jobInfo != null)
-						{
-							JobStopInfo lastJSInfo = jobInfo.getLastJobStop(appData);
-							// Dereferenced without a null check.
-							if (lastJSInfo.JobStopID.equals(jsitem.JobStopID))
-							{
-								JobStopInfo firstJSInfo = jobInfo.getFirstJobStop(appData);
-								if (firstJSInfo.JobStopStatus.equals("N") || firstJSInfo.JobStopStatus.equals("Q") || lastJSInfo.JobStopStatus.equals("N") || lastJSInfo.JobStopStatus.equals("Q"))
-								{
-									anotherStop = true;
-									ajsInfo.add(jsitem);
-								}
-							}
-						}
-						else if (jsitem.JobStopStatus.equals("N") || jsitem.JobStopStatus.equals("Q"))
-						{
-							anotherStop = true;
-							ajsInfo.add(jsitem);
-							// Recording the job lets its later job stops qualify through the next
-							// branch. Order matters: with job 7 "N" at stop 0 and "A" sequence 2
-							// at stop 2, stop 2 is listed, but not if the stops were swapped.
-							hJobIDs.put(jsitem.JobID, jsitem.JobID);
-						}
-						else if (!jsitem.JobStopStatus.equals("C") && !jsitem.JobStopSequence.equals("1") && hJobIDs.containsKey(jsitem.JobID))
-						{
-							anotherStop = true;
-							ajsInfo.add(jsitem);
-						}
+					if (jsitem.vStopIndex == stopIndex && pendingIDs.containsKey(jsitem.JobStopID))
+					{
+						anotherStop = true;
+						ajsInfo.add(jsitem);
 					} // if
 				} // for jobstop
 
@@ -92,11 +64,79 @@
 			} // for stop
 
 			// needed to release memory
+			pendingIDs.clear();
+
+			return vector;
+
+		} // AcceptRejectJobsHandler.getStopList()
+
+		////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Collects the IDs of all job stops that still await a driver's answer, keyed and valued
+		/// by JobStopID. Stops are visited in index order and job stops in vJobStops order, so a
+		/// job counted on an earlier stop lets its later job stops qualify.
+		/// </summary>
+		protected virtual Hashtable getPendingJobStopIDs(ApplicationData data)
+		{
+			Hashtable pendingIDs = new Hashtable();
+
+			// used for checking for existing jobs
+			Hashtable hJobIDs = new Hashtable();
+
+			for (int stopIndex = 0; stopIndex < data.vStops.size(); stopIndex++)
+			{
+				for (int j = 0; j < data.vJobStops.size(); j++)
+				{
+					JobStopItem jsitem = (JobStopItem)data.vJobStops.elementAt(j);
+					if (jsitem.vStopIndex == stopIndex && isPendingJobStop(data, jsitem, hJobIDs))
+					{
+						pendingIDs.put(jsitem.JobStopID, jsitem.JobStopID);
+					}
+				} // for jobstop
+			} // for stop
+
+			// needed to release memory
 			hJobIDs.clear();
 
-			return vector;
-
-		} // AcceptRejectJobsHandler.getStopList()
+			return pendingIDs;
+
+		} // AcceptRejectJobsHandler.getPendingJobStopIDs()
+
+		////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Applies the selection rule to one job stop. hJobIDs holds the jobs already counted and
+		/// is updated here, so job stops must be passed in stop order.
+		/// </summary>
+		protected virtual bool isPendingJobStop(ApplicationData data, JobStopItem jsitem, Hashtable hJobIDs)
+		{
+			// When the stop has an on-demand job, only the job stop that is that job's last job
+			// stop can qualify, so such a job adds at most one entry for the stop.
+			JobInfo jobInfo = data.getOnDemandJob(jsitem.vStopIndex);
+			if (jobInfo != null)
+			{
+				JobStopInfo lastJSInfo = jobInfo.getLastJobStop(data);
+				// Dereferenced without a null check.
+				if (!lastJSInfo.JobStopID.equals(jsitem.JobStopID))
+				{
+					return false;
+				}
+
+				JobStopInfo firstJSInfo = jobInfo.getFirstJobStop(data);
+				return firstJSInfo.JobStopStatus.equals("N") || firstJSInfo.JobStopStatus.equals("Q") || lastJSInfo.JobStopStatus.equals("N") || lastJSInfo.JobStopStatus.equals("Q");
+			}
+
+			if (jsitem.JobStopStatus.equals("N") || jsitem.JobStopStatus.equals("Q"))
+			{
+				// Recording the job lets its later job stops qualify through the next test.
+				// Order matters: with job 7 "N" at stop 0 and "A" sequence 2 at stop 2, stop 2
+				// is listed, but not if the stops were swapped.
+				hJobIDs.put(jsitem.JobID, jsitem.JobID);
+				return true;
+			}
+
+			return !jsitem.JobStopStatus.equals("C") && !jsitem.JobStopSequence.equals("1") && hJobIDs.containsKey(jsitem.JobID);
+
+		} // AcceptRejectJobsHandler.isPendingJobStop()
 
 		////////////////////////////////////////////////////////////////////////////////
 		public virtual void acceptRejectAllJobs(IState state, IAssociatedObjectList list, bool bAccept)
@@ -159,6 +199,9 @@
 			{
 				ApplicationData appData = app.getData();
 
+				// Accept and reject act only on the job stops getStopList shows.
+				Hashtable pendingIDs = getPendingJobStopIDs(appData);
+
 				for (int index = 0; index < list.size(); index++)
 				{
 					object listItemObj = list.getObject(index);
@@ -173,7 +216,7 @@
 						if (bAccept)
 						{
 							// Each selected stop is acked, then one accept event is written per
-							// job, even when a job has several job stops here.
+							// job with a pending job stop here, even when it has several.
 							appData.ackStop(stopIndex);
 
 							string mode = EV_DESC_ACCEPT_JOB;
@@ -187,14 +230,14 @@
 							{
 								JobStopItem jsitem = (JobStopItem)appData.vJobStops.elementAt(i);
 
-								if (jsitem.vStopIndex == stopIndex && !processedIDs.containsKey(jsitem.JobID))
+								if (jsitem.vStopIndex == stopIndex && pendingIDs.containsKey(jsitem.JobStopID) && !processedIDs.containsKey(jsitem.JobID))
 								{
 									// The event text reads, for example, "Driver: D1 JobNumber: 55
 									// Sequence: 2", and the same text follows the mode in the
 									// queued message.
 									string evData = "Driver: " + appData.DriverCode + " JobNumber: " + jsitem.JobNumber + " Sequence: " + jsitem.JobStopSequence;
-									// The event is keyed to the first job stop of that job met on
-									// this stop in vJobStops order.
+									// The event is keyed to the first pending job stop of that job
+									// met on this stop in vJobStops order.
 									CreateEventItem evItem = new CreateEventItem(jsitem.JobStopID, null, mode, "", evData, "", "", false, "");
 									appData.addEvent(evItem);
 
@@ -225,31 +268,10 @@
 
 								if (jsitem.vStopIndex == stopIndex)
 								{
-									bool matchedStatus = false;
-									// The same selection rule as getStopList, so only job stops
-									// shown there are rejected.
-									JobInfo jobInfo = appData.getOnDemandJob(stopIndex);
-
-									if (jobInfo != null)
-									{
-										JobStopInfo lastJSInfo = jobInfo.getLastJobStop(appData);
-
-										if (lastJSInfo.JobStopID.equals(jsitem.JobStopID))
-										{
-											JobStopInfo firstJSInfo = jobInfo.getFirstJobStop(appData);
-
-											if (firstJSInfo.JobStopStatus.equals("N") || firstJSInfo.JobStopStatus.equals("Q") || lastJSInfo.JobStopStatus.equals("N") || lastJSInfo.JobStopStatus.equals("Q"))
-											{
-												matchedStatus = true;
-											}
-										}
-									}
-									else if (jsitem.JobStopStatus.equals("N") || jsitem.JobStopStatus.equals("Q"))
-									{
-										matchedStatus = true;
-									}
-
-									if (matchedStatus)
+									// The same set as getStopList, including later job stops of a
+									// job already pending, so exactly the job stops shown there
+									// are rejected.
+									if (pendingIDs.containsKey(jsitem.JobStopID))
 									{
 										if (jobStopIDs.length() > 0)
 										{
